When several bundles in a download package fail, only the first failure's message can be retrieved, and it does not say which bundle failed. Diagnosing a broken package needs every failing bundle's error, each labelled with the name of the bundle it came from.

Today `GetErrorMessage` walks `BundleList` in order and returns the `ErrorMessage` of the first bundle whose `IsError` is set. It returns `string.Empty` when no bundle has failed. That suits a single status line, and the entry controller probably uses it that way next to `DownloadError`. It also has two gaps. Any later failures in the same package are hidden, and the text carries no bundle name. A package whose bundles fail for different reasons shows only one cause, and nothing says which bundle it belongs to.

I want a second accessor that returns a `List<string>` with one entry per failing bundle, in list order. Each entry is prefixed with `GetBundleHeader().name`, which the file already uses in its debug logging. I am not changing `GetErrorMessage`. Callers rely on it returning a bare message or an empty string, and prefixing names there, or joining several messages into it, would change what they display. A separate method keeps today's behaviour intact and gives diagnostics a fuller view. The class header comment describes the error reporting, so it needs to mention the new accessor.

Edge cases:
- An empty `BundleList`, or one where no bundle has failed, gives an empty list rather than null. Callers can iterate it without a check.
- The order follows `BundleList`, the same order `GetErrorMessage` uses. The first entry always carries the same message that `GetErrorMessage` returns, with the name in front.

A test should pin down three things: that order, the name prefix, and the empty result when nothing has failed.

Example: bundles A (fine), B (failed, "timeout") and C (failed, "404"). `GetErrorMessage` returns "timeout" now and still returns "timeout" afterwards. The new accessor returns two entries, "B: timeout" and "C: 404", where B and C are the names from the bundle headers. With no failing bundles, `GetErrorMessage` still gives an empty string and the new accessor gives an empty list.

@@ -1,6 +1,7 @@
 /*
  * Groups the bundles belonging to one DownloadHeader. It starts all of their downloads together,
- * reports the first error found among them, and sums their declared sizes. The status flags and
+ * reports the first error found among them (or every error, labelled by bundle name), and sums
+ * their declared sizes. The status flags and
  * progress values are public fields that this class itself never sets.
  */
 using System;
@@ -72,6 +73,24 @@
             return string.Empty;
         }
 
+        // Returns the error of every failing bundle in list order, each prefixed with the name
+        // from that bundle's header. Returns an empty list when no bundle has failed.
+        public List<string> GetAllErrorMessages()
+        {
+            var messages = new List<string>();
+            for (int i = 0; i < BundleList.Count; i++)
+            {
+                var b = BundleList[i];
+
+                if (b.IsError)
+                {
+                    messages.Add(b.GetBundleHeader().name + ": " + b.ErrorMessage);
+                }
+            }
+
+            return messages;
+        }
+
         // returns the combined file size of all the bundles
         public UInt64 GetFilesize()
         {
